When a building row is malformed or cut short, ReadText throws, but it has already overwritten some of the object's values and moved the caller's index to somewhere inside the row. What is left is a building that mixes values from the bad row with whatever the object held before, and a position that matches no row boundary. A failed read should leave both the object and the index exactly as they were before the call. The same exceptions should still be thrown, and well-formed rows must load as they do today.

ReadText takes a flat list of strings and a ref index, and turns 24 consecutive tokens into one building. Each statement does three things at once: it picks a token, steps the caller's index past it, and writes the result into a member. That is harmless while every token is good. The trouble is what remains when one of them is not, because by then the method has already published part of its work.

There are two ordinary ways for a row to fail, and the comment above the method describes both. Text in a numeric slot makes int.Parse or long.Parse throw FormatException, and a list that ends early makes the indexer throw ArgumentOutOfRangeException. A number too large for its type throws as well. None of these is a wrong response to bad data, and I want to keep them all. What is wrong is the state they leave behind.

Take a row that starts at index 48 whose iron cost reads "12a". The iron cost is the ninth token, so it sits at position 56. Today the ID, type, both condition values, name, level, upgrade time and wood cost are stored first, then int.Parse throws on "12a". The increment inside the brackets has already run, so the caller's index is 57. On a fresh object, the iron cost and everything after it are still zero or null.

That object looks plausible, which is what makes it bad. It has a real ID, a real name and a wood cost, while its iron, food and money costs are zero and its NextID is zero. The build info panel compares NextID with 0, so a half-read building would probably be taken for one with no further level. A reader of the object has no way to tell this from a legitimate row.

The short list behaves the same way. Suppose the row again starts at 48 but the list holds only 70 tokens. Positions 48 to 69 cover everything up to the description, and the function description would be at 70. The indexer throws there, but index has already been stepped to 71, which is beyond the end of the list. The object carries 22 values from the row and lacks the last two.

It is worse if the object has been loaded before. Nothing in ReadText resets the members, so a failed second read leaves the leading values from the new row and the trailing values from the old one. For the "12a" row, the ID and level would be new while the iron cost and NextID would belong to the previous building. I don't know that any caller reuses an object like this, but the method is public and does nothing to prevent it.

The cause is simply that reading and storing are interleaved. So I separate them: every token is read and parsed into a local, using a local cursor that starts at index, and only when all 24 have succeeded are the members assigned and index moved on. The second half consists of plain assignments from locals to members, and those cannot throw a parse or range error. That gives an all-or-nothing row without any extra machinery.

I considered saving index and restoring it in a catch block that rethrows. That repairs the position, but the members would still be half written unless I saved all 24 of them too, which is more code than the locals and easier to get wrong. Checking up front that 24 tokens remain is another option, but it only covers the short list. It does nothing for "12a", and it would mean throwing an exception of my own where the indexer's already serves.

With the new lines the "12a" row still throws FormatException from the same int.Parse call, since the tokens are visited in the same order. The difference is that iCursor is the thing that has reached 57, and it disappears with the call. The caller's index is still 48 and the object is untouched. For the 70-token list the indexer still throws ArgumentOutOfRangeException at position 70, and index again stays at 48 instead of landing on 71.

A good row starting at 48 gives the same result as before: all 24 members hold the same parsed values and index ends at 72. The numeric types don't change either. Upgrade time and experience still go through long.Parse into long locals, so values above the int range survive, and the five text columns are still kept exactly as read. The column order is the contract with the table text, so I keep the reads in their present sequence.

The one thing a caller could notice is the index after a failure. The table manager creates a new BuildTable and passes its own loop variable by reference. If it let exceptions escape, which I think is likely, it would see no difference beyond a truthful position. If it caught them inside the loop and carried on without stepping forward itself, it would now retry the same row forever, where before it would have limped on through misaligned tokens. That needs checking before this goes in. In exchange, a caller that does want to skip a bad row can now do so properly by moving on 24 tokens from a known start.

This does not detect a shifted table in general. If a column is missing and the tokens that slide into the numeric slots all happen to parse, the row is accepted as it is today. Recognising that would need row markers or a header in the data, which is a different matter. I also leave the wording of the exceptions alone, because the aim here is the state after a failure and not better diagnostics.

The comment above the method has to state the new guarantee, since it already spells out both failures and a reader would otherwise assume the worst about index. I also put a short remark at the start of the reads and another before the assignments, because the split looks redundant if you don't know why it is there, and somebody adding a column could easily write straight to a member again. The existing remarks about the name, the long columns and the trailing text columns remain accurate.

A test should pin down four things. A valid row at a non-zero start fills every property and advances index by 24. A row with text in a middle numeric column throws FormatException, keeps index at the row start and leaves a new object at its defaults. A list that ends inside the text columns throws ArgumentOutOfRangeException with the same guarantees. Finally, an object loaded from a good row and then given a bad one still reports every value of the good row, which is the case that would catch a column stored too early.

@@ -196,38 +196,72 @@
 	/// missing column shifts every later field, and int.Parse or long.Parse throws FormatException
 	/// once text lands in a numeric slot. If the list ends partway through a row, the list indexer
 	/// throws ArgumentOutOfRangeException.
+	/// A row is read completely or not at all. When any column fails, index still points at the
+	/// first token of the failed row and this object keeps the values it had before the call.
 	/// </summary>
 	public override void ReadText (System.Collections.Generic.List<string> lstInfo, ref int index)
 	{
-		m_iID						= int.Parse ( lstInfo[index++]);
-		m_iType						= int.Parse ( lstInfo[index++]);
-		m_iConditionType						= int.Parse ( lstInfo[index++]);
-		m_iConditionLevel						= int.Parse ( lstInfo[index++]);
+		// Read the whole row into locals first. Any of these reads can throw, so neither the
+		// members nor index may be touched until the last column has been read.
+		int iCursor						= index;
+
+		int iID						= int.Parse ( lstInfo[iCursor++]);
+		int iType						= int.Parse ( lstInfo[iCursor++]);
+		int iConditionType						= int.Parse ( lstInfo[iCursor++]);
+		int iConditionLevel						= int.Parse ( lstInfo[iCursor++]);
 		// Name is stored exactly as read, with no trimming.
-		m_strName						= lstInfo[index++]; 
-		m_iLevel						= int.Parse ( lstInfo[index++]);
+		string strName						= lstInfo[iCursor++];
+		int iLevel						= int.Parse ( lstInfo[iCursor++]);
 		// Unlike int.Parse, long.Parse here accepts values above 2,147,483,647.
-		m_iLevelTime						= long.Parse (lstInfo[index++]);
-		m_iDecWoodNum						= int.Parse ( lstInfo[index++]);
-		m_iDecIronNum						= int.Parse ( lstInfo[index++]);
-		m_iDecFoodNum						= int.Parse ( lstInfo[index++]);
-		m_iDecMoneyNum						= int.Parse ( lstInfo[index++]);
-		m_iIncWoodNum						= int.Parse ( lstInfo[index++]);
-		m_iIncIronNum						= int.Parse ( lstInfo[index++]);
-		m_iIncFoodNum						= int.Parse ( lstInfo[index++]);
-		m_iIncMoneyNum						= int.Parse ( lstInfo[index++]);
-		m_iSoldierCapacity						= int.Parse ( lstInfo[index++]);
-		m_iBuildValue						= int.Parse ( lstInfo[index++]);
+		long iLevelTime						= long.Parse (lstInfo[iCursor++]);
+		int iDecWoodNum						= int.Parse ( lstInfo[iCursor++]);
+		int iDecIronNum						= int.Parse ( lstInfo[iCursor++]);
+		int iDecFoodNum						= int.Parse ( lstInfo[iCursor++]);
+		int iDecMoneyNum						= int.Parse ( lstInfo[iCursor++]);
+		int iIncWoodNum						= int.Parse ( lstInfo[iCursor++]);
+		int iIncIronNum						= int.Parse ( lstInfo[iCursor++]);
+		int iIncFoodNum						= int.Parse ( lstInfo[iCursor++]);
+		int iIncMoneyNum						= int.Parse ( lstInfo[iCursor++]);
+		int iSoldierCapacity						= int.Parse ( lstInfo[iCursor++]);
+		int iBuildValue						= int.Parse ( lstInfo[iCursor++]);
 		// Experience is the second long column. The reads after it go back to int, then end with
 		// four strings.
-		m_iExperience						= long.Parse (lstInfo[index++]);
-		m_iPrevID						= int.Parse ( lstInfo[index++]);
-		m_iNextID						= int.Parse ( lstInfo[index++]);
+		long iExperience						= long.Parse (lstInfo[iCursor++]);
+		int iPrevID						= int.Parse ( lstInfo[iCursor++]);
+		int iNextID						= int.Parse ( lstInfo[iCursor++]);
 		// The last four columns are text and are stored without parsing, so they can fail only
 		// when the list is too short.
-		m_strImg						= lstInfo[index++]; 
-		m_strDescribe						= lstInfo[index++]; 
-		m_strFunctionDes						= lstInfo[index++]; 
-		m_strUplevelEffect						= lstInfo[index++]; 
+		string strImg						= lstInfo[iCursor++];
+		string strDescribe						= lstInfo[iCursor++];
+		string strFunctionDes						= lstInfo[iCursor++];
+		string strUplevelEffect						= lstInfo[iCursor++];
+
+		// The row is complete. Nothing below can fail, so the members and index change together.
+		m_iID						= iID;
+		m_iType						= iType;
+		m_iConditionType						= iConditionType;
+		m_iConditionLevel						= iConditionLevel;
+		m_strName						= strName;
+		m_iLevel						= iLevel;
+		m_iLevelTime						= iLevelTime;
+		m_iDecWoodNum						= iDecWoodNum;
+		m_iDecIronNum						= iDecIronNum;
+		m_iDecFoodNum						= iDecFoodNum;
+		m_iDecMoneyNum						= iDecMoneyNum;
+		m_iIncWoodNum						= iIncWoodNum;
+		m_iIncIronNum						= iIncIronNum;
+		m_iIncFoodNum						= iIncFoodNum;
+		m_iIncMoneyNum						= iIncMoneyNum;
+		m_iSoldierCapacity						= iSoldierCapacity;
+		m_iBuildValue						= iBuildValue;
+		m_iExperience						= iExperience;
+		m_iPrevID						= iPrevID;
+		m_iNextID						= iNextID;
+		m_strImg						= strImg;
+		m_strDescribe						= strDescribe;
+		m_strFunctionDes						= strFunctionDes;
+		m_strUplevelEffect						= strUplevelEffect;
+
+		index						= iCursor;
 	}
 }
